The periodic jobs behind the main form can only be started, never stopped cleanly. Starting the EPGU refresh again, which a service button can do, adds another 10-second loop next to the old one, and the same happens with the GIS GMP payment refresh. Turning scheduled reports off leaves the five-minute report loop running, and turning them on again kills the old loop with a thread abort. The loops also keep going after the form closes. Each job should run at most once, stop when its setting is off, and end with the form.

Every periodic job in this part of the form goes through one of two helpers. MyTimer builds a thread whose body is `while (true) { Thread.Sleep(seconds * 1000); method(); }`. ScheduledReportTimer does the same but starts a fresh thread for the delegate on each tick. Both add the thread to threadList and return it, and neither takes any signal to end the loop. Once one of these threads starts, the only ways to end it are an exception escaping the delegate or Thread.Abort.

That gap shows up in three callers. StartEPGU assigns `_autoEPGU = MyTimer(10, ...)` whenever region 50 and option 49 allow it, but it never looks at the previous value of `_autoEPGU`. StartEPGU is also reached from a service button through `this.StartEPGU()`. Two calls therefore leave two loops, and each one invokes StatisticEPGUStatement on the UI thread every 10 seconds. So instead of one refresh per 10 seconds there are two, and a third call makes three. GetPaymentDocumentGISGMP has the same shape with `_autoGISGMPPayment`.

RestartScheduleReportThread has a different problem. Its whole body sits under `if (IsScheduledReportEnabled == true)`. When the option is false or null the method does nothing, so a loop started earlier, for example by the constructor's own ScheduledReportTimer call, keeps starting a report run every 300 seconds after the user has switched reports off. When the option is true it finds the thread by name and calls Abort on it. Abort is a blunt tool. It throws into whatever the thread is doing at that moment, and newer runtimes do not support it at all.

The loops are also ordinary foreground threads, because nothing sets IsBackground. If nothing else ends them, a `while (true)` loop keeps the process alive after the main window closes. After the form is disposed, each tick's Invoke fails, and the tick lambdas only log that failure. Probably some closing code aborts threadList today, but nothing in these helpers guarantees it.

My plan is to give every loop a stop signal of its own. Each thread gets a ManualResetEvent, and the loop becomes `while (!stop.WaitOne(seconds * 1000)) { ... }`. The timing stays as it is: WaitOne with a timeout returns false after the same interval that Sleep waited, so with 10 seconds the first call still comes after about 10 seconds. The difference is that setting the event wakes the thread at once and the loop ends normally. The events live in a dictionary keyed by thread, guarded by a lock on that dictionary. A private StopTimer(Thread) removes the entry, sets the event and takes the thread out of threadList. A StopAllTimers method sets every registered event.

I considered CancellationTokenSource, but a wait handle fits the existing Sleep-based loop directly and brings in no new namespace. I also considered a Join after signalling, but I am leaving it out on purpose. StopTimer is called from StartEPGU and RestartScheduleReportThread, which probably run on the UI thread. A MyTimer thread may be blocked inside Invoke at that very moment, waiting for the UI thread, and joining it would deadlock. Without a join, the pending Invoke finishes once the UI thread is free, the loop then sees the signalled event and exits. At worst one extra refresh happens.

Disposing the event needs care, because the stopper and the loop run on different threads. The loop disposes its own event in a finally block, inside the same lock, after removing its dictionary entry only if that entry still holds the same event. StopTimer and StopAllTimers set events only while holding the lock, and only for entries still in the dictionary. So an event is never set after it is disposed, and the two sides never both treat the same entry as theirs. The finally also runs when the delegate throws, which MyTimer's comment already describes as leaving the loop, so a crashed loop does not leave a stale entry behind. If thread creation or Start fails, the catch releases whatever was registered before returning null as it does now.

To end the loops with the form, the first registration subscribes once to FormClosed, guarded by a flag under the same lock, and the handler calls StopAllTimers. I am subscribing from the registration rather than from the constructor, because the constructor lives elsewhere and because this keeps the setup next to the helpers. Form tests that only construct MainForm simply get a subscription that never fires. I am also marking the two loop threads as background. A loop that somehow misses its signal then still cannot hold the process open. The per-tick report threads that ScheduledReportTimer starts stay foreground, so a report run already in progress is allowed to finish.

With this in place, StartEPGU calls StopTimer on `_autoEPGU` and clears the field right after it decides IsStartEPGU. This happens before the checks on region code and option 49, so a second call replaces the loop instead of adding one. A call that finds EPGU switched off ends the existing loop. If the region 50 or option 49 check fails, nothing is restarted, which matches what the configuration now says. If something throws before IsStartEPGU is decided, the outer catch logs it as before and the old loop keeps running. GetPaymentDocumentGISGMP stops `_autoGISGMPPayment` before creating its timer. StopTimer treats null as nothing to do, because both fields are null before the first start. I expect these fields are typed as Thread, since they take MyTimer's result directly.

RestartScheduleReportThread now always looks up the "ScheduleReportThread" entry and stops it with StopTimer instead of Abort, and it starts a new loop only when the option is explicitly true. The SingleOrDefault lookup and its behaviour with duplicate names stay the same. StopTimer removes the old thread from threadList before the new one is added, so at most one thread with that name is listed.

Two examples. With scheduled reports enabled, then set to false, then RestartScheduleReportThread called: today the old loop survives and SendReports still runs every 300 seconds. Afterwards the old loop is signalled, leaves its wait at once, and no new loop is created. Calling StartEPGU twice for region 50 with both options at "1": today there are two threads refreshing the EPGU labels every 10 seconds. Afterwards the first thread is signalled during the second call, and only the new one keeps ticking.

There is one edge case. The report loop can be exactly between WaitOne returning false and `new Thread(method).Start()` when it is stopped. In that case one more report run starts, which is no worse than today's overlapping runs. Also, a thread in threadList that was never registered with a signal is only delisted by StopTimer, not stopped. The only named thread this file looks for always comes from ScheduledReportTimer, so this case does not arise for it.

The file header describes the loops as sleeping in an endless loop, and the comments in MyTimer, ScheduledReportTimer and RestartScheduleReportThread talk about sleeping and aborting. All of these become false, so I am rewriting them. A test should construct the form, enable reports, and call RestartScheduleReportThread through reflection. It should check that exactly one "ScheduleReportThread" is in threadList, then disable reports, call it again, and check that none is left and that the old thread ends within a short timeout. A second test should call StartEPGU twice with a stubbed configuration and check that the first `_autoEPGU` thread finishes.

@@ -2,10 +2,12 @@
  * Shows the GEPS, SMS and SMEV option controls for a region, reflects the state of a Windows
  * service on the machine recorded in the database, saves option values, and starts periodic
  * background work. The option properties and save methods all follow the same sequence on
- * OptionManager: Load(null), assign, then a single Save. Periodic jobs run on threads from MyTimer
- * or ScheduledReportTimer, which sleep and then call a delegate in an endless loop. Each of those
- * threads is added to threadList so it can be found later. Background code reaches controls
- * through Invoke, so the form's handle must exist before those calls run.
+ * OptionManager: Load(null), assign, then a single Save. Periodic jobs run on background threads
+ * from MyTimer or ScheduledReportTimer, which wait on their own stop signal and call a delegate
+ * each time the wait times out. Each of those threads is added to threadList so it can be found
+ * later; StopTimer ends one of them cooperatively, and every loop still registered is signalled
+ * to stop when the form closes. Background code reaches controls through Invoke, so the form's
+ * handle must exist before those calls run.
  */
 using System;
 using System.Collections.Generic;
@@ -369,17 +371,21 @@
 
         private void RestartScheduleReportThread()
         {
-            // Only an explicit true restarts the thread; null or false does nothing.
-            // SingleOrDefault throws if two threads share the name. Removing the old thread before
-            // starting the new one keeps at most one thread with that name in threadList.
+            // The running report loop is always stopped first, whatever the option says, so
+            // switching scheduled reports off really ends the five-minute ticks. Only an explicit
+            // true starts a new loop; with null or false none is left running.
+            // SingleOrDefault throws if two threads share the name. StopTimer removes the old
+            // thread from threadList before the new one is added, so at most one thread with that
+            // name stays there.
+            var threadRes = threadList.Where(x => x.Name == "ScheduleReportThread").SingleOrDefault();
+            if (threadRes != null)
+            {
+                // The old loop is signalled instead of aborted. It leaves its wait at once; a
+                // report run it has already started is allowed to finish.
+                StopTimer(threadRes);
+            }
             if (IsScheduledReportEnabled == true)
             {
-                var threadRes = threadList.Where(x => x.Name == "ScheduleReportThread").SingleOrDefault();
-                if (threadRes != null)
-                {
-                    threadRes.Abort();
-                    threadList.Remove(threadRes);
-                }
                 // 300 seconds gives a tick every five minutes. Exceptions from SendReports are
                 // swallowed inside each spawned thread, so a failed run does not stop later ticks.
                 ScheduledReportTimer(300, () => { try { SendReports(); } catch { } });
@@ -530,6 +536,11 @@
                     // exactly "1". A missing row leaves it false instead of throwing.
                     var option = new RegionOptionDAO(Worker).Get((long)RegionOptionCodes.ENABLE_QUERY_FOR_SRG);
                     IsStartEPGU = option != null && option.ValueData == "1";
+                    // A loop from an earlier call is stopped before anything else, so calling this
+                    // again never leaves two loops refreshing the EPGU statistics, and finding the
+                    // option switched off ends the refresh altogether.
+                    StopTimer(_autoEPGU);
+                    _autoEPGU = null;
                     if (IsStartEPGU)
                     {
                         // .Value throws when the inspectorate has no region code; the outer catch
@@ -810,28 +821,49 @@
         /// </summary>
         private delegate void MyDelegateForTimer();
         /// <summary>
+        /// Сигналы остановки периодических потоков
+        /// </summary>
+        private readonly Dictionary<Thread, ManualResetEvent> timerStopSignals = new Dictionary<Thread, ManualResetEvent>();
+        /// <summary>
+        /// Признак подписки на закрытие формы для остановки периодических потоков
+        /// </summary>
+        private bool timerStopOnCloseHooked;
+        /// <summary>
         /// Простой таймер с глобальным делегатом
         /// </summary>
         /// <param name="seconds">Время таймера в секудной</param>
         /// <param name="method">Метод, который подаётся в таймер для вызова</param>
         private Thread MyTimer(int seconds, MyDelegateForTimer method)
         {
+            ManualResetEvent stop = null;
+            Thread tmp = null;
             try
             {
-                // The loop sleeps before each call, so with 10 seconds the first call comes after
-                // about 10 seconds. The gap between calls is the sleep plus the call's own run
-                // time. Callers wrap their work in try/catch, because an exception escaping method
-                // would leave the loop. If creating or starting the thread fails, null is
-                // returned.
-                var tmp = new Thread(() =>
-                {
-                    //Каждые N секунд запускать исполнение метода таймера
-                    while (true)
+                // The loop waits on its stop signal before each call, so with 10 seconds the first
+                // call comes after about 10 seconds. The gap between calls is the wait plus the
+                // call's own run time. A signalled stop ends the wait at once and leaves the loop.
+                // Callers wrap their work in try/catch, because an exception escaping method would
+                // leave the loop. If creating or starting the thread fails, null is returned and
+                // nothing stays registered.
+                stop = new ManualResetEvent(false);
+                tmp = new Thread(() =>
+                {
+                    try
                     {
-                        Thread.Sleep(seconds * 1000);
-                        method();
+                        //Каждые N секунд запускать исполнение метода таймера, пока нет сигнала остановки
+                        while (!stop.WaitOne(seconds * 1000))
+                        {
+                            method();
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseStopSignal(Thread.CurrentThread, stop);
                     }
                 });
+                // A background thread never keeps the process alive on its own.
+                tmp.IsBackground = true;
+                RegisterStopSignal(tmp, stop);
                 // Added to threadList before Start so other code can find the thread later.
                 threadList.Add(tmp);
                 tmp.Start();
@@ -839,35 +871,135 @@
             }
             catch
             {
+                if (stop != null)
+                {
+                    ReleaseStopSignal(tmp, stop);
+                }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Регистрирует сигнал остановки периодического потока
+        /// </summary>
+        /// <param name="thread">Поток таймера</param>
+        /// <param name="stop">Сигнал остановки</param>
+        private void RegisterStopSignal(Thread thread, ManualResetEvent stop)
+        {
+            lock (timerStopSignals)
+            {
+                timerStopSignals[thread] = stop;
+                // The form subscribes once, on the first periodic job, so that closing it signals
+                // every loop that is still registered.
+                if (!timerStopOnCloseHooked)
+                {
+                    timerStopOnCloseHooked = true;
+                    FormClosed += (sender, e) => StopAllTimers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Снимает регистрацию и освобождает сигнал остановки завершившегося потока
+        /// </summary>
+        /// <param name="thread">Поток таймера</param>
+        /// <param name="stop">Сигнал остановки</param>
+        private void ReleaseStopSignal(Thread thread, ManualResetEvent stop)
+        {
+            lock (timerStopSignals)
+            {
+                ManualResetEvent registered;
+                if (thread != null && timerStopSignals.TryGetValue(thread, out registered) && registered == stop)
+                {
+                    timerStopSignals.Remove(thread);
+                }
+                // Disposed under the lock, so StopTimer and StopAllTimers never set a disposed
+                // event.
+                stop.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Останавливает периодический поток, не прерывая его
+        /// </summary>
+        /// <param name="thread">Поток таймера</param>
+        private void StopTimer(Thread thread)
+        {
+            if (thread == null)
+            {
+                return;
+            }
+            // No Join here: the caller is usually the UI thread, and a loop blocked in Invoke
+            // would never get to its wait. The loop exits as soon as it checks the signal.
+            lock (timerStopSignals)
+            {
+                ManualResetEvent stop;
+                if (timerStopSignals.TryGetValue(thread, out stop))
+                {
+                    timerStopSignals.Remove(thread);
+                    stop.Set();
+                }
+            }
+            threadList.Remove(thread);
+        }
+
+        /// <summary>
+        /// Подаёт сигнал остановки всем периодическим потокам
+        /// </summary>
+        private void StopAllTimers()
+        {
+            lock (timerStopSignals)
+            {
+                foreach (var stop in timerStopSignals.Values)
+                {
+                    stop.Set();
+                }
+                timerStopSignals.Clear();
+            }
+        }
+
         #region Отчеты
 
         private Thread ScheduledReportTimer(int seconds, ThreadStart method)
         {
+            ManualResetEvent stop = null;
+            Thread tmp = null;
             try
             {
                 // Each tick starts a new thread for method instead of calling it inline. A slow
-                // run does not delay the next tick, and runs can overlap.
-                var tmp = new Thread(() =>
+                // run does not delay the next tick, and runs can overlap. The loop waits on its
+                // stop signal between ticks; a run already started is not affected by a stop.
+                stop = new ManualResetEvent(false);
+                tmp = new Thread(() =>
                     {
-                        while (true)
+                        try
                         {
-                            Thread.Sleep(seconds * 1000);
-                            new Thread(method).Start(); 
+                            while (!stop.WaitOne(seconds * 1000))
+                            {
+                                new Thread(method).Start();
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseStopSignal(Thread.CurrentThread, stop);
                         }
                     });
-                // The name is set before Start. RestartScheduleReportThread finds and replaces the
-                // thread by this exact name.
+                // The name is set before Start. RestartScheduleReportThread finds and stops the
+                // thread by this exact name. Only the loop is a background thread; the report
+                // runs it starts keep running to the end.
                 tmp.Name = "ScheduleReportThread";
+                tmp.IsBackground = true;
+                RegisterStopSignal(tmp, stop);
                 threadList.Add(tmp);
                 tmp.Start();
                 return tmp;
             }
             catch
             {
+                if (stop != null)
+                {
+                    ReleaseStopSignal(tmp, stop);
+                }
                 return null;
             }
         }
@@ -951,7 +1083,9 @@
             {
                 // The timer thread is kept in _autoGISGMPPayment. Every 10 seconds StatisticGisGmp
                 // runs on the UI thread through Invoke. Failures on a tick are logged with the tag
-                // GetPaymentDocumentGISGMP1, and the loop keeps going.
+                // GetPaymentDocumentGISGMP1, and the loop keeps going. A loop from an earlier call
+                // is stopped first, so only one refresh is ever running.
+                StopTimer(_autoGISGMPPayment);
                 _autoGISGMPPayment = MyTimer(10, () =>
                     {
                         try
